In the ISA 2000 firewall parser, every whole-number column spells out its own handling of a dash, and the three large counters each repeat the rule that turns the maximum long into 0. The site column also works out twice whether a row is an SSL tunnel, once for the normal parse and once for the fallback. A correction to any of these rules has to be repeated by hand and is easy to miss in one column. State each rule once and have all the affected columns follow it. Parsed records, issue names and issue texts must stay exactly as they are.

Populate2000FW reads seven whole-number columns, and each one carries its own copy of the same decision. A dash means no value and becomes 0, anything else goes through TryParse, and a failure returns whatever Issues.AddIssue gives back. The processing time and the two byte counts add a second rule on top, where long.MaxValue is also stored as 0. That makes seven copies of the dash rule and three of the maximum rule, all inside one method.

None of those copies is wrong today. The weakness is that nothing holds them together. The comment explaining the long.MaxValue rule sits only beside the processing time, so someone reading the byte counts finds the same comparison with no explanation. If another marker for a missing value ever has to be accepted, seven branches need the same correction, and a forgotten one would show up only as odd issues for a single column.

The site column has the same problem in another shape. Inside the try, the code compares fields[15] with "SSL-tunnel" to choose between "https://" plus fields[9] and the plain fields[18]. The catch repeats that comparison and both choices, this time with an "invalid:" prefix. The two halves have to agree for the fallback to hold the same text that failed to parse, and today only careful reading guarantees it.

I want two small private methods for the numbers, split by type because the rules really differ. TryParseCount yields a long and applies both the dash rule and the maximum rule. TryParseCode yields an int and applies only the dash rule. The result code, cache info, session and connection columns have no maximum check today, so a session of 2147483647 is stored as that number. Folding everything into one long-based method would either change that or need a flag to switch the rule off.

It is tempting to let the helpers report the issue as well, since every call site names a column and passes the line. I decide against it. Populate2000FW returns the result of Issues.AddIssue directly, so that value is the method's answer for the whole line. A helper that returned it could not also say whether the number was parsed, and if AddIssue ever returned true the method would carry on past a bad column. Keeping the helpers to a plain yes or no leaves the early return visible where it happens.

For the site, a further method is not worth it. Choosing the text once, before the try, is enough: the try parses it and the catch parses "invalid:" followed by the same text. The choice is only a comparison and a concatenation, so moving it out of the try exposes no new exception. Both WebAddress.Parse calls stay where they are in relation to the catch, so a throw from the fallback itself still leaves the method as it does now.

Take a row whose processing time is "250". The present lines parse it, find it is not the maximum, and multiply by 10000 to get 2,500,000 ticks, which is 250 ms. With the helper, TryParseCount yields 250 and the same multiplication follows. With "9223372036854775807" the present lines parse the number and then reset it to 0, and the helper does the same before returning true, so the time is zero either way.

A malformed value behaves the same as well. If the sent bytes column holds "12x", long.TryParse fails today and the method returns Issues.AddIssue("BytesSent", "12x", line). TryParseCount returns false for that text, and the call site makes the identical call with the same column name and field. Columns after it are not read in either case. An empty field is not a dash, so it still fails to parse and is still reported.

For a tunnel row, suppose fields[15] is "SSL-tunnel", fields[9] is "mail.example.com:443" and fields[18] is something other than a dash. Both before and after, the text handed to WebAddress.Parse is "https://mail.example.com:443", and if that throws, the stored text is "invalid:https://mail.example.com:443". For any other protocol the text is fields[18], with the plain "invalid:" prefix on failure.

One order matters here: the dash test on fields[18] comes before the tunnel test. A tunnel row with a dash in that column therefore gets "invalid:-" even when fields[9] holds a usable host. That may deserve a second look one day, but it would change stored records, so I keep the outer test as it stands and only tidy what happens inside the else branch.

The shared variable for the integer columns needs a little care. Today code is declared and set to 0 up beside the processing time, well before its first use. I move the declaration down to the result code, where it is first needed. The initial value is unnecessary because TryParseCode has an out parameter and must assign it on every path. The comment that says each branch assigns code stops being accurate once those branches are gone, so it has to name the helper instead.

The culture and number style stay as they are, because the helpers call the same TryParse overloads with only the text and the out argument. I also leave the tick multiplication alone. An absurdly large but valid processing time could still overflow there, but bounding it would be a new rule with its own answer to choose, and it does not belong with gathering the existing ones.

Two formats derive from this class, and both call base.Populate2000FW with a field array, a date format and the line, then return its result. Its signature is untouched, so neither needs any change. The helpers are private and static, which keeps them out of reach of those formats and makes it plain that they depend on nothing but the field text.

Tests should go through Populate2000FW, since that is where the behaviour counts. For each of the seven number columns I would pin a dash giving 0 and a bad text reported under its own column name. The three long columns also need the maximum value giving 0, and one int column needs int.MaxValue kept as it is, so the two helpers are not merged carelessly later. For the site, a dash, a tunnel row, an ordinary row and a text that WebAddress.Parse rejects cover every path.

@@ -30,6 +30,38 @@
     }
 
     #region Parsing Methods
+
+    /// <summary>
+    /// Reads a column that holds a large count, such as bytes or milliseconds. A dash and
+    /// long.MaxValue both stand for no value and give 0. Returns false when the text is not a
+    /// whole number that fits a long; the caller reports the issue under its own column name.
+    /// </summary>
+    private static bool TryParseCount(string field, out long value) {
+      if (field == "-") {
+        value = 0;
+        return true;
+      }
+      if (!long.TryParse(field, out value)) {
+        return false;
+      }
+      if (value == long.MaxValue) {
+        value = 0;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Reads a column that holds a code or an identifier. A dash stands for no value and gives 0.
+    /// Unlike TryParseCount, the largest value has no special meaning here and is kept. Returns
+    /// false when the text is not a whole number that fits an int.
+    /// </summary>
+    private static bool TryParseCode(string field, out int value) {
+      if (field == "-") {
+        value = 0;
+        return true;
+      }
+      return int.TryParse(field, out value);
+    }
 
     public bool Populate2000FW(string[] fields, string dateFormat, string line) {
       current = new MSIsaFirewall2000Schema();
@@ -71,40 +103,23 @@
       }
       current.DestinationIPPort = dest;
 
-      int code = 0;
-      long timeTaken = 0;
-      if (fields[12] == "-") {
-        timeTaken = 0;
-      } else if (!long.TryParse(fields[12], out timeTaken)) {
+      long timeTaken;
+      if (!TryParseCount(fields[12], out timeTaken)) {
         return Issues.AddIssue("ProcessingTime", fields[12], line);
-      }
-      // long.MaxValue is treated like a dash and stored as 0.
-      if (timeTaken == long.MaxValue) {
-        timeTaken = 0;
       }
       // A TimeSpan tick is 100 ns, so multiplying by 10000 reads the column as milliseconds. For
       // example, 250 becomes 2,500,000 ticks, which is 250 ms.
       current.ProcessingTime = new TimeSpan(timeTaken * 10000);
 
       long bytesSent;
-      if (fields[13] == "-") {
-        bytesSent = 0;
-      } else if (!long.TryParse(fields[13], out bytesSent)) {
+      if (!TryParseCount(fields[13], out bytesSent)) {
         return Issues.AddIssue("BytesSent", fields[13], line);
-      }
-      if (bytesSent == long.MaxValue) {
-        bytesSent = 0;
       }
       current.BytesSent = bytesSent;
 
       long bytesReceived;
-      if (fields[14] == "-") {
-        bytesReceived = 0;
-      } else if (!long.TryParse(fields[14], out bytesReceived)) {
+      if (!TryParseCount(fields[14], out bytesReceived)) {
         return Issues.AddIssue("BytesReceived", fields[14], line);
-      }
-      if (bytesReceived == long.MaxValue) {
-        bytesReceived = 0;
       }
       current.BytesReceived = bytesReceived;
       // Size is the sum of both directions. For example, 1200 sent plus 5000 received gives 6200.
@@ -116,37 +131,27 @@
       if (fields[18] == "-") {
         current.Site = WebAddress.Parse("invalid:-");
       } else {
+        // For SSL-tunnel rows the site comes from column 9 with an https scheme instead of from
+        // column 18.
+        string site = fields[15] == "SSL-tunnel" ? "https://" + fields[9] : fields[18];
         try {
-          // For SSL-tunnel rows the site comes from column 9 with an https scheme instead of from
-          // column 18. If WebAddress.Parse throws, the same text is stored behind an invalid:
-          // prefix.
-          if (fields[15] == "SSL-tunnel") {
-            current.Site = WebAddress.Parse("https://" + fields[9]);
-          } else {
-            current.Site = WebAddress.Parse(fields[18]);
-          }
+          current.Site = WebAddress.Parse(site);
         } catch {
-          if (fields[15] == "SSL-tunnel") {
-            current.Site = WebAddress.Parse("invalid:https://" + fields[9]);
-          } else {
-            current.Site = WebAddress.Parse("invalid:"+ fields[18]);
-          }
+          // The text that could not be parsed is kept behind an invalid: prefix.
+          current.Site = WebAddress.Parse("invalid:" + site);
         }
       }
       current.ObjectMime = LoaderSupport.ExtractMIME(fields[19]);
       current.ObjectSource = fields[20];
 
-      if (fields[21] == "-") {
-        code = 0;
-      } else if (!int.TryParse(fields[21], out code)) {
+      // code is reused for every integer column, and TryParseCode assigns it each time.
+      int code;
+      if (!TryParseCode(fields[21], out code)) {
         return Issues.AddIssue("ResultCode", fields[21], line);
       }
       current.ResultCode = code;
 
-      // code is reused for every integer column, and each branch assigns it before it is stored.
-      if (fields[22] == "-") {
-        code = 0;
-      } else if (!int.TryParse(fields[22], out code)) {
+      if (!TryParseCode(fields[22], out code)) {
         return Issues.AddIssue("CacheInfo", fields[22], line);
       }
       current.CacheInfo = code;
@@ -154,16 +159,12 @@
       current.Rule1 = fields[23];
       current.Rule2 = fields[24];
 
-      if (fields[25] == "-") {
-        code = 0;
-      } else if (!int.TryParse(fields[25], out code)) {
+      if (!TryParseCode(fields[25], out code)) {
         return Issues.AddIssue("SessionID", fields[25], line);
       }
       current.Session = code;
 
-      if (fields[26] == "-") {
-        code = 0;
-      } else if (!int.TryParse(fields[26], out code)) {
+      if (!TryParseCode(fields[26], out code)) {
         return Issues.AddIssue("ConnectionID", fields[26], line);
       }
       current.Connection = code;
